Hertz text only works with units in the current culture. The Parse overloads that take a format provider or number styles reject anything with a unit suffix and fail on blank text, and ToString with a format provider ignores the provider. Frequencies therefore cannot be written and read back in a fixed culture. Those overloads should accept hertz, kilohertz, megahertz and gigahertz text, scaled correctly, and return NaN for blank text. ToString with a provider should use it and keep the unit. Bare numbers, null handling, single-argument Parse and parameterless ToString must behave as they do today.

The three Parse overloads that take a provider, number styles or both hand their text straight to double.Parse. The comment in the first one says so openly: no trimming, no NaN handling, no unit suffixes, bare numbers only. A caller who needs a fixed culture therefore loses the units, and a caller who needs the units has to accept whatever culture the thread happens to have.

The writing side has the matching gap. ToString with an IFormatProvider takes the provider and then returns ToString(), which formats Value in the current culture. The unit suffix is there, but the argument has no effect. Code that passes the invariant culture to get stable text gets text that varies from machine to machine.

Take a Hertz of 2500.5 on a thread with German settings. ToString( CultureInfo.InvariantCulture ) gives "2500,5" plus the unit today, because the current culture decides the separator. Once the provider reaches Value.ToString, the same call gives "2500.5" plus the unit. With a null provider, double falls back to the current culture, so that call keeps its present output.

For reading, take "2,5 kHz" with a German provider, assuming the abbreviated table entry is the usual kHz. Today double.Parse sees the letters and throws FormatException. With the change, the suffix comes off, "2,5" is parsed with the German provider as 2.5, and the scale of 1.0E3 gives 2500. The bare text "2,5" with the same provider still gives 2.5, since no suffix matches and the scale stays at 1.0.

The two halves belong together. If only the parsing learned about units, the German thread above would still write "2500,5 Hz" when asked for invariant text. Reading that back with the invariant provider would not even fail: the comma counts as a group separator under the default styles, and the result would be 25005. A silent factor of ten is worse than the exception callers get now.

I want one private routine behind all three overloads, taking the text, the styles and the provider. The provider-only overload passes NumberStyles.Float combined with NumberStyles.AllowThousands, which is what double.Parse uses when no styles are given. The styles-only overload passes a null provider, which double.Parse treats as the current culture. Both keep their meaning for bare numbers.

Delegating to the parsers of the prefixed units, handing each the whole text, is the obvious alternative. I decide against it here because it would need a provider and styles overload on each of those types, and whether they have suitable ones would still have to be checked. Stripping the suffix and scaling locally needs only the unit table and three factors. Gigahertz, Kilohertz and Megahertz each call Hertz.Parse with just a string, so I leave that entry point alone.

The factors already exist as literals in the three implicit conversions from Kilohertz, Megahertz and Gigahertz. Parsing needs the same numbers, and a second set of literals could drift from the first. I give them private names and let the conversions use those. The values stay 1.0E3, 1.0E6 and 1.0E9, so the conversions return what they return now.

The order of suffix tests matters. Abbreviated kilohertz text also ends in the abbreviated hertz unit, so a hertz test placed first would leave a stray prefix letter on the number and fail. The prefixed units go first and plain hertz last. I compare ordinally, because the length of the matched entry is used to cut the string, and a culture-sensitive match may not cover the same number of characters as the entry it matched.

Whitespace needs care because the caller's NumberStyles have a say in it. Trimming everything up front would make " 5" acceptable under NumberStyles.None, where double.Parse rejects it today. So text without a suffix goes to double.Parse exactly as it arrived. When a suffix is found, only the space between number and unit and any space after the unit are dropped, since they belong to the unit rather than the number. Leading whitespace is still left for the styles to judge.

Blank text becomes NaN, because the string forms print NaN as an empty string and the pair should round trip. That replaces the FormatException the overloads raise for it now, and it happens before the styles are examined. Null is different: it means a missing argument, not a NaN value, so it still goes to double.Parse, which throws ArgumentNullException as before. A unit with no number in front leaves an empty string for double.Parse and gives a FormatException.

On the formatting side I turn the relationship around. The provider overload holds the NaN check, the number and the unit suffix, and ToString() calls it with CultureInfo.CurrentCulture. That leaves a single place that composes the text, and the parameterless result does not change. The overloads taking a format string print no unit, and nothing in this need calls for altering them.

The visible effect is that anyone already passing a provider to ToString gets that provider's separators. This method also serves IConvertible, so Convert.ToString with a provider changes in the same way. The type converter named on the struct probably goes through some of these members, and it is worth checking that it does not write with one culture and read with another.

Tests should fix the thread culture to something with a decimal comma, so that an ignored provider shows up. They should pin 2500.5 written and read back with the invariant culture, each of the four units in long and abbreviated form, blank text giving NaN, null giving ArgumentNullException, and a bare number with leading space still refused under NumberStyles.None. A comparison of ToString() with ToString( CultureInfo.CurrentCulture ) covers the parameterless form, and one case per prefixed conversion guards the shared factors.

@@ -22,6 +22,19 @@
 		public const double NaN      = double.NaN;
 
 		/// <summary>
+		/// The number of Hertz in one of each prefixed unit. The implicit conversions and the
+		/// unit-aware parsing share these.
+		/// </summary>
+		private const double KilohertzScale = 1.0E3;
+		private const double MegahertzScale = 1.0E6;
+		private const double GigahertzScale = 1.0E9;
+
+		/// <summary>
+		/// The styles double.Parse applies when the caller gives none.
+		/// </summary>
+		private const NumberStyles DefaultNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		/// <summary>
 		/// This is the only state, so the struct copies by value and default( Hertz ) is 0 Hz.
 		/// </summary>
 		public double Value;
@@ -57,7 +70,7 @@
 		{
 			Hertz hertz;
 			// Example: 2.5 kHz becomes 2500 Hz.
-			hertz.Value = a_Value.Value * 1.0E3;
+			hertz.Value = a_Value.Value * KilohertzScale;
 			return hertz;
 		}
 
@@ -70,7 +83,7 @@
 		{
 			Hertz hertz;
 			// Example: 915 MHz becomes 9.15E8 Hz.
-			hertz.Value = a_Value.Value * 1.0E6;
+			hertz.Value = a_Value.Value * MegahertzScale;
 			return hertz;
 		}
 
@@ -84,7 +97,7 @@
 			Hertz hertz;
 			// Example: 2.4 GHz becomes 2.4E9 Hz. Every prefixed unit converts to Hertz implicitly,
 			// so Hertz parameters accept any of them.
-			hertz.Value = a_Value.Value * 1.0E9;
+			hertz.Value = a_Value.Value * GigahertzScale;
 			return hertz;
 		}
 
@@ -325,15 +338,8 @@
 		/// <returns>Returns a string in the 000.000 Hz format.</returns>
 		public override string ToString()
 		{
-			// Print a blank string in the case of NaN.
-			if( double.IsNaN( Value ) )
-			{
-				return( string.Empty );
-			}
-
-			// Uses the current culture with no fixed decimals, then a space and the short hertz
-			// unit, a form that Parse accepts.
-			return( Value.ToString() + ' ' + UnitStrings.Table[(int)UnitStringTableIndex.HertzAbrv] );
+			// Uses the current culture, which is also what the single argument Parse reads.
+			return( ToString( CultureInfo.CurrentCulture ) );
 		}
 
 		/// <summary>
@@ -406,15 +412,14 @@
 		/// </summary>
 		/// <param name="a_StringToParse">The string to parse</param>
 		/// <param name="a_FormatProvider">The format provider to use when parsing.</param>
-		/// <returns>A Hertz.</returns>
+		/// <returns>A Hertz, or NaN when the text is blank.</returns>
+		/// <remarks>
+		/// The text may end in a hertz, kilohertz, megahertz or gigahertz unit. A number without
+		/// a unit is read as hertz.
+		/// </remarks>
 		public static Hertz Parse( string a_StringToParse, IFormatProvider a_FormatProvider )
 		{
-			// This overload and the two below skip trimming, NaN handling and unit suffixes, so
-			// the text must be a bare number. Empty text throws FormatException instead of
-			// yielding NaN.
-			Hertz hertz;
-			hertz.Value = double.Parse( a_StringToParse, a_FormatProvider );
-			return( hertz );
+			return( ParseWithUnit( a_StringToParse, DefaultNumberStyles, a_FormatProvider ) );
 		}
 
 		/// <summary>
@@ -422,12 +427,14 @@
 		/// </summary>
 		/// <param name="a_StringToParse">The string to parse</param>
 		/// <param name="a_NumberStyles">The NumberStyles to use when parsing.</param>
-		/// <returns>A Hertz.</returns>
+		/// <returns>A Hertz, or NaN when the text is blank.</returns>
+		/// <remarks>
+		/// Units are accepted as in the overload above. The styles apply to the number only.
+		/// </remarks>
 		public static Hertz Parse( string a_StringToParse, NumberStyles a_NumberStyles )
 		{
-			Hertz hertz;
-			hertz.Value = double.Parse( a_StringToParse, a_NumberStyles );
-			return( hertz );
+			// A null provider makes double.Parse use the current culture.
+			return( ParseWithUnit( a_StringToParse, a_NumberStyles, null ) );
 		}
 
 		/// <summary>
@@ -436,12 +443,99 @@
 		/// <param name="a_StringToParse">The string to parse</param>
 		/// <param name="a_NumberStyles">The NumberStyles to use when parsing.</param>
 		/// <param name="a_FormatProvider">The format provider to use when parsing.</param>
-		/// <returns>A Hertz.</returns>
+		/// <returns>A Hertz, or NaN when the text is blank.</returns>
+		/// <remarks>
+		/// Units are accepted as in the overloads above. The styles apply to the number only.
+		/// </remarks>
 		public static Hertz Parse( string a_StringToParse, NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider )
 		{
+			return( ParseWithUnit( a_StringToParse, a_NumberStyles, a_FormatProvider ) );
+		}
+
+		/// <summary>
+		/// Parses a number with an optional unit and returns a Hertz.
+		/// </summary>
+		/// <param name="a_StringToParse">The string to parse</param>
+		/// <param name="a_NumberStyles">The NumberStyles to use for the number.</param>
+		/// <param name="a_FormatProvider">The format provider to use for the number.</param>
+		/// <returns>A Hertz, or NaN when the text is blank.</returns>
+		private static Hertz ParseWithUnit( string a_StringToParse, NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider )
+		{
 			Hertz hertz;
-			hertz.Value = double.Parse( a_StringToParse, a_NumberStyles, a_FormatProvider );
+
+			// Without a unit the text reaches double.Parse untouched, so the number styles still
+			// decide whether surrounding white space is allowed. Null also goes there, and is
+			// rejected with ArgumentNullException.
+			string number = a_StringToParse;
+			double scale = 1.0;
+
+			if( a_StringToParse != null )
+			{
+				string text = a_StringToParse.TrimEnd();
+
+				// Handle NaN, which the string forms print as an empty string.
+				if( text.Length == 0 )
+				{
+					hertz.Value = double.NaN;
+					return( hertz );
+				}
+
+				// Plain hertz is tested last, because the prefixed units can end in the same
+				// text.
+				if( RemoveUnit( ref text, UnitStringTableIndex.Kilohertz, UnitStringTableIndex.KilohertzAbrv ) )
+				{
+					number = text;
+					scale = KilohertzScale;
+				}
+				else if( RemoveUnit( ref text, UnitStringTableIndex.Gigahertz, UnitStringTableIndex.GigahertzAbrv ) )
+				{
+					number = text;
+					scale = GigahertzScale;
+				}
+				else if( RemoveUnit( ref text, UnitStringTableIndex.Megahertz, UnitStringTableIndex.MegahertzAbrv ) )
+				{
+					number = text;
+					scale = MegahertzScale;
+				}
+				else if( RemoveUnit( ref text, UnitStringTableIndex.Hertz, UnitStringTableIndex.HertzAbrv ) )
+				{
+					number = text;
+				}
+			}
+
+			hertz.Value = double.Parse( number, a_NumberStyles, a_FormatProvider ) * scale;
 			return( hertz );
+		}
+
+		/// <summary>
+		/// Removes a unit, and the white space before it, from the end of a string.
+		/// </summary>
+		/// <param name="a_Text">The string to shorten. Unchanged if the unit is not found.</param>
+		/// <param name="a_Name">The table index of the full unit name.</param>
+		/// <param name="a_Abbreviation">The table index of the abbreviated unit.</param>
+		/// <returns>True if the unit was found and removed.</returns>
+		private static bool RemoveUnit( ref string a_Text, UnitStringTableIndex a_Name, UnitStringTableIndex a_Abbreviation )
+		{
+			string name = UnitStrings.Table[(int)a_Name];
+			string abbreviation = UnitStrings.Table[(int)a_Abbreviation];
+			int unitLength;
+
+			// Ordinal matching guarantees that the match is as long as the table entry.
+			if( a_Text.EndsWith( name, StringComparison.Ordinal ) )
+			{
+				unitLength = name.Length;
+			}
+			else if( a_Text.EndsWith( abbreviation, StringComparison.Ordinal ) )
+			{
+				unitLength = abbreviation.Length;
+			}
+			else
+			{
+				return( false );
+			}
+
+			a_Text = a_Text.Substring( 0, a_Text.Length - unitLength ).TrimEnd();
+			return( true );
 		}
 
 		/// <summary>
@@ -540,9 +634,15 @@
 		/// <returns>A string representation of the value of this instance</returns>
 		public string ToString( IFormatProvider a_FormatProvider )
 		{
-			// The provider is not used. Output is ToString() in the current culture, with the unit
-			// suffix.
-			return( ToString() );
+			// Print a blank string in the case of NaN.
+			if( double.IsNaN( Value ) )
+			{
+				return( string.Empty );
+			}
+
+			// No fixed decimals, then a space and the short hertz unit, a form that Parse accepts
+			// when it is given the same provider. A null provider means the current culture.
+			return( Value.ToString( a_FormatProvider ) + ' ' + UnitStrings.Table[(int)UnitStringTableIndex.HertzAbrv] );
 		}
 
 		/// <summary>
